The options dialog accepts any text as the data folder. If the user mistypes a path or enters a folder that does not exist yet, OK closes the dialog without a word and the bad path goes into the configuration. When OK is pressed on a newly entered folder that is missing, the user should be able to create it, keep the path as typed, or return to the dialog to correct it. If creation fails, say why and keep the dialog open. Blank or unchanged folders, and Cancel, must behave as they do now.

The dialog hands its edited values to the main form through DataFolder, LoadNothing and SelectHome, and writes nothing back to Config itself. FinanceForm fills DataFolder from Config.PfoFolder beforehand and later copies it back into Config.PfoFolder. Neither end looks at whether the folder is there, so a typing slip becomes the configured data folder, and the user probably only finds out when something later tries to read or save files.

Take a configured folder of C:\Data\Pfo and a user who types C:\Data\Pfoo by mistake. Today OK simply closes the dialog and DataFolder returns C:\Data\Pfoo, whether or not it exists. With the new check, OK brings up a question naming that path. Yes creates the folder and closes, No closes with the path as typed, and Cancel returns to the dialog with the focus in the folder box. If the user enters the path of a folder that does exist, Directory.Exists is true and OK closes without any question, as before.

I want the check at the moment of acceptance, so I put it in OnFormClosing and run it only when DialogResult is OK. Checking on every keystroke or when the text box loses focus would nag about half-typed paths, and would get in the way of somebody who is on the way to the Cancel button. Setting e.Cancel in a modal form also resets the dialog result, so the form stays open and the next OK runs the check again. The base method goes first, and if a handler there has already cancelled the close, I ask nothing.

Refusing a missing folder outright would be simpler, but it would take away something that works today: a path on a removable or network drive that happens to be offline is a legitimate setting. That is why the question has three answers and not two. No keeps the present outcome, and DataFolder can therefore still name a folder that does not exist. I note that on the property, because a caller might otherwise assume that the dialog now guarantees an existing folder.

Two cases pass without any question. A folder equal to Config.PfoFolder is one the user has not changed, and somebody who only came to switch a startup choice should not be questioned about it, even if the folder is currently missing. Blank text is also accepted as it is now; there is nothing sensible to create from it, and whether an empty setting means something to the rest of the program still has to be checked. The comparison is exact, so a change of letter case counts as a new entry, but that only matters if the folder is missing as well.

Creation can fail in several ways: the path may contain illegal characters, the drive may not exist, the user may lack rights, or a file may already have that name. All of these surface as exceptions from Directory.CreateDirectory, and the useful response is the same for each, so I catch them together, show the message and return to the dialog. The typed text stays in the box for correction. Paths are used exactly as typed, so a relative one resolves against the current directory, both for the existence check and for creation; I leave that alone, since the question at least shows the text before anything is created.

Creating the folder touches the disk but not Config, so the header's statement about Config remains true. It does need to say that the dialog can now create a folder, since that is a side effect a reader would not expect from a form that only exposes values. The only new import is System.IO.

A test should pin down that Cancel on the dialog never asks, and that unchanged, blank and existing folders close silently. For a missing folder it should cover all three answers: Yes leaves the directory on disk, No closes without creating it, and Cancel leaves the form open. One more case should use a path whose last part is an existing file, where Yes must show the error and keep the dialog open.

@@ -2,13 +2,15 @@
  * Edits startup options in a modal dialog: a data folder path and two separate radio choices.
  * OnLoad sets the radio buttons from the main form's Config, and Browse opens at Config.PfoFolder.
  * The DataFolder, LoadNothing and SelectHome properties expose the edited values. The dialog
- * writes nothing back to Config itself.
+ * writes nothing back to Config itself. When OK is pressed on a newly entered data folder that
+ * does not exist, it offers to create that folder.
  */
 namespace torveTec.PFO2
 {
 	using global::System;
 	using global::System.ComponentModel;
 	using global::System.Drawing;
+	using global::System.IO;
 	using global::System.Windows.Forms;
 	using global::Borders;
 
@@ -45,6 +47,10 @@
 
 		private RadioButton rbLastAcc;
 
+		/// <summary>
+		/// The folder path as typed. It can name a missing folder, since the user may choose to
+		/// keep such a path.
+		/// </summary>
 		internal string DataFolder
 		{
 			get
@@ -112,6 +118,46 @@
 			base.OnLoad(e);
 			this.rbNone.Checked = this.mainForm.Config.StartWithNone;
 			this.rbHome.Checked = this.mainForm.Config.DataHomeAtStart;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && base.DialogResult == DialogResult.OK && !this.ConfirmDataFolder())
+			{
+				e.Cancel = true;
+				this.tbFolder.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Offers to create a newly entered data folder that is missing. Returns false when the
+		/// dialog should stay open.
+		/// </summary>
+		private bool ConfirmDataFolder()
+		{
+			string folder = this.tbFolder.Text;
+			// A blank or unchanged folder is accepted without a question.
+			if (folder.Trim().Length == 0 || folder == this.mainForm.Config.PfoFolder || Directory.Exists(folder))
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, "The folder \"" + folder + "\" does not exist.\nDo you want to create it?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				// No keeps the path as typed, Cancel goes back to the dialog.
+				return answer == DialogResult.No;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The folder could not be created.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
